Password reset and the manual update check each carry their own copy of the same step: refresh the backend URLs, go on only if that succeeds, otherwise report an internal error. Two copies can drift apart when the rule changes. The rule should live in one place that both operations use, with every result their callers receive staying exactly as it is today.

ResetPassword and CheckIfUpdateAvailable have the same body apart from two statements. Each builds an Action<HubResultStatus> called updateBackendUrlsCallback, compares the status with HubResultStatus.Successful, runs its own Execute method when they are equal, reports InternalError otherwise, and passes the callback to getBackendURLs. The comment in CheckIfUpdateAvailable even says it is the same gate as ResetPassword. That is the awkward part: the rule about when a request may go out is written twice, and only a comment ties the copies together. If someone later treats another hub status as good enough, it is easy to change one and miss the other.

I want the gate to be one private method, RunAfterBackendURLRefresh, which takes an action for a successful refresh and another for anything else. The callback stays as it is inside that method, with the two operation-specific statements replaced by onRefreshed and onFailed. ResetPassword and CheckIfUpdateAvailable then only say what to run in each case. I considered a generic method taking the result callback and a failure value, since both failures happen to be called InternalError. They belong to different enums, though, PasswordResetResult and UpdateCheckResult, and a type parameter would tie the gate to result reporting it has no need to know about. Two plain actions keep it to the single decision it makes.

Take a password reset for the user "a@example.com". When the hub status is Successful, the present lines call ExecuteResetPassword with that user and the caller's callback. In the new lines onRefreshed makes the same call with the same arguments. When the status is anything else, the present lines hand PasswordResetResult.InternalError to the callback and send no reset request, and onFailed does exactly that. For the update check the same two statuses lead to ExecuteCheckIfUpdateAvailable or to UpdateCheckResult.InternalError, before and after.

The signatures of both public methods stay as they are, so the password reset window and the settings window, which pass a lambda for the result, need no change. The timing is also the same: the gate still runs directly inside the callback given to getBackendURLs, on whatever thread that method uses, and I add no dispatching and no catch. An exception thrown by either action leaves the callback just as one from the inlined statement does now. The comment in CheckIfUpdateAvailable remains true, so it can stay. The login path probably refreshes the URLs too, but whether its failure handling fits this shape still has to be checked, so I leave it alone.

A test should pin down both branches for both operations. With a Successful hub status the matching Execute method runs and InternalError is not reported by the gate. With any other status the callback receives InternalError of its own enum exactly once and no further request is sent. The mistake most worth guarding against is swapping the two actions at a call site, because both are plain Action values and the compiler would accept it.

@@ -328,15 +328,26 @@
 		/// </summary>
 		public static void ResetPassword(string user, Action<PasswordResetResult> resultCallback)
 		{
+			RunAfterBackendURLRefresh(
+				() => ExecuteResetPassword(user, resultCallback),
+				() => resultCallback(PasswordResetResult.InternalError));
+		}
+
+		/// <summary>
+		/// Refreshes the backend URLs, then calls onRefreshed if the hub status is Successful and
+		/// onFailed for any other status.
+		/// </summary>
+		private static void RunAfterBackendURLRefresh(Action onRefreshed, Action onFailed)
+		{
 			Action<HubResultStatus> updateBackendUrlsCallback = (HubResultStatus hubResultStatus) => 
 			{ 
 				if(hubResultStatus == HubResultStatus.Successful)
 				{
-					ExecuteResetPassword(user, resultCallback);
+					onRefreshed();
 				}
 				else
 				{
-					resultCallback(PasswordResetResult.InternalError);
+					onFailed();
 				}
 			};
 			getBackendURLs(updateBackendUrlsCallback);
@@ -595,18 +606,9 @@
 		{
 			// Same gate as ResetPassword: the check runs only once getBackendURLs succeeds; any
 			// other hub status becomes InternalError.
-			Action<HubResultStatus> updateBackendUrlsCallback = (HubResultStatus hubResultStatus) => 
-			{ 
-				if(hubResultStatus == HubResultStatus.Successful)
-				{
-					ExecuteCheckIfUpdateAvailable(resultCallback);
-				}
-				else
-				{
-					resultCallback(UpdateCheckResult.InternalError);
-				}
-			};
-			getBackendURLs(updateBackendUrlsCallback);
+			RunAfterBackendURLRefresh(
+				() => ExecuteCheckIfUpdateAvailable(resultCallback),
+				() => resultCallback(UpdateCheckResult.InternalError));
 		}
 
 		public static void ExecuteCheckIfUpdateAvailable(Action<UpdateCheckResult> resultCallback)
